The emoji popup and the beat-rank badge appear at full size, sit still in scale, and vanish on the spot one second later. When the same rank arrives again within that second, the badge does not move, so two Great hits in a row look like one, and a long Perfect run feels no stronger than its first beat. Make every arriving emoji or rank visibly land, let each popup shrink away before it goes, and make the landing stronger as the Perfect combo grows, up to a limit. Popups should still last one second.

The component's job is to give a player quick feedback on a beat, and at present the feedback is a switch. A handler cancels the pending hide, the matching sprite is shown, and Invoke switches the image off after 1.0 second. Nothing here changes the size of either image during that second. The emoji at least swings through TweenRotation, but the rank badge has no motion in the lines that schedule its hide.

The weak case is a repeat. OnShowRank cancels HideRank and calls ShowRank again, which is right for the timer: the badge stays up for a full second after the latest hit. But if the second hit has the same rank as the first, the player sees the same picture carry on. For a rank whose count text is set to string.Empty, the only difference on screen between one hit and two hits half a second apart is that the badge stays up half a second longer.

So I want each event to restart a short size animation: the popup starts oversized, settles quickly to its normal size, holds, and shrinks to nothing at the end of its second. Starting large and settling suits both a first show and a repeat. Growing from zero would look fine the first time, but on a repeat it would make a visible badge blink out and come back, which is worse than standing still.

I considered fading rather than shrinking. The header says the renderers get new materials, and those are built from shaders assigned in the inspector, so whether a renderer's alpha has any effect depends on shaders I would have to check. Scale works whatever the shader does, and it also carries the landing effect, so one mechanism covers both ends of the popup's life.

The other tool at hand is the tween family that ShowEmoji already uses for the swing. I know how TweenRotation is called here, but I would be guessing at a scale counterpart and at how two tweens behave on one object. The curve is only a few lines of arithmetic, so I prefer a small private helper that owns one transform, remembers its normal scale, and is ticked from Update.

I keep Invoke for the hide rather than moving that into the helper too. Update stops when the component is disabled, and if the hide depended on it, a popup caught halfway could be left on screen. With the hide where it is, the animation is only decoration on top of the existing lifetime. What must agree is the length, so the hide timers and the curve share one constant, still 1.0 second. The helper measures from Time.time, which follows the same scaled game time as Invoke, so a pause or slow motion affects both alike.

The curve has three parts. For the first 0.2 seconds the factor is one plus the extra size multiplied by the square of the remaining fraction, which drops fast and then eases in. In the last 0.2 seconds it is the time left divided by 0.2, clamped between zero and one so that a late frame cannot turn the image inside out. In between it is exactly one.

Take a Great hit at time 0 and another at 0.5. Today the badge has its normal scale at 0, at 0.5, and right up to the hide at 1.5. With the new behaviour it has 1.2 times its normal size at 0, 1.05 times at 0.1, and normal size by 0.2. At 0.5 it jumps back to 1.2 and settles again. At 1.4 it is at half size, and it reaches zero at 1.5, when the hide falls due.

For Perfect the starting size grows with the count: 1.2 plus 0.05 per combo step. A count of 1 gives 1.25 and a count of 3 gives 1.35, where today both simply stand at normal size. A count of 8 reaches 1.6, and a count of 50 also gives 1.6, because without a ceiling a long run would cover the character. A negative count is treated as zero, so it can never make a Perfect land smaller than another rank. Every other rank, and every emoji, uses the plain 1.2.

The normal scale has to be read before anything animates, and Awake is the right place, since it runs before OnEnable registers the listeners. GamePlayer instantiates the prefab and then assigns itself to the GamePlayer property, so Awake probably runs before that property is set. That is harmless, because the helper needs only the two image transforms. Start scales the component itself by the player's sex, while the helper scales the images. They must be separate objects, because Start deactivates the image objects and this component has to stay active to receive events.

Every path that ends a popup also has to end its animation. HideEmoji and HideRank put the normal scale back, so an image never keeps the zero size from the end of its shrink. The branches for an emoji or a rank without a sprite do the same. They hide the image and schedule no hide, so without a stop there the helper would go on shrinking an inactive object and leave it at zero.

Play applies the starting size immediately instead of waiting for the next tick. An event can arrive after this component's Update has run in a frame, and the popup would then be drawn once at normal size before jumping larger, which would show as a flicker.

Two things need checking in the scene. The count text should grow with the badge only if it sits under the rank image in the prefab; it probably does, because HideRank deactivates just the rank image and touches no text. The swing should also combine with the new scale, as TweenRotation presumably touches only rotation. If the text turns out to be elsewhere, it simply keeps its present size.

A play-mode test should pin down that a rank event sets the rank image above its normal scale in the same frame, that a second identical event within the second raises it again, that a count of 8 and a count of 50 start at the same size, and that the scale is back to normal once the image is hidden. It should also send a rank with no sprite while a badge is showing and confirm that the badge is inactive with its normal scale restored. Events for another RoleId should leave both images untouched.

@@ -2,7 +2,9 @@
  * Shows an emoji popup and a beat-rank badge above one player's character when two global events
  * arrive. While the component is enabled, it listens for both events. Each handler ignores events
  * for other RoleIds, cancels the pending hide timer and shows the matching sprite, which Invoke
- * hides one second later. Sprites are found by comparing asset names in the serialized arrays
+ * hides one second later. Each event also restarts a size animation: the popup lands oversized,
+ * settles to its normal size and shrinks away just before the hide. A longer Perfect combo lands
+ * larger, up to a limit. Sprites are found by comparing asset names in the serialized arrays
  * against a fixed name for each enum value. Start hides both images, scales the component by the
  * player's sex and gives the renderers new materials.
  */
@@ -42,6 +44,41 @@
     /// they were added.
     /// </summary>
     private bool m_IsEventsRegistered;
+
+    /// <summary>
+    /// Seconds a popup stays up. The hide timers and the size animation share it, so the shrink
+    /// ends when the image is switched off.
+    /// </summary>
+    private const float POPUP_LIFETIME = 1.0f;
+
+    /// <summary>
+    /// Seconds a popup takes to settle from its landing size to its normal size.
+    /// </summary>
+    private const float SETTLE_TIME = 0.2f;
+
+    /// <summary>
+    /// Seconds at the end of the lifetime in which a popup shrinks to nothing.
+    /// </summary>
+    private const float SHRINK_TIME = 0.2f;
+
+    /// <summary>
+    /// Landing size of emojis and of every rank but Perfect, as a multiple of the normal size.
+    /// </summary>
+    private const float BASE_POP = 1.2f;
+
+    /// <summary>
+    /// Added to the landing size for each step of a Perfect combo.
+    /// </summary>
+    private const float POP_PER_PERFECT = 0.05f;
+
+    /// <summary>
+    /// Largest landing size, so a long combo does not cover the character.
+    /// </summary>
+    private const float MAX_POP = 1.6f;
+
+    private PopScale m_EmojiPop;
+
+    private PopScale m_RankPop;
 
     private void ShowEmoji(EAutoEmoji emoji)
     {
@@ -57,17 +94,21 @@
             TweenRotation.Tween(m_EmojiImg.gameObject, new Vector3(0, 30, 0), true, EaseType.Linear, LoopType.Pingpong, 0.5f);
             // The hide is scheduled by method name, so renaming HideEmoji or HideRank silently
             // breaks these Invoke and CancelInvoke calls.
-            Invoke("HideEmoji", 1.0f);
+            Invoke("HideEmoji", POPUP_LIFETIME);
+            m_EmojiPop.Play(BASE_POP);
         }
         else
         {
-            // An emoji with no matching sprite just hides the image and schedules no hide.
+            // An emoji with no matching sprite just hides the image and schedules no hide, so the
+            // size animation has to be ended here.
+            m_EmojiPop.Stop();
             m_EmojiImg.gameObject.SetActive(false);
         }
     }
 
     private void HideEmoji()
     {
+        m_EmojiPop.Stop();
         // Removing the TweenRotation component stops the swing so the next ShowEmoji starts from a
         // clean rotation.
         Destroy(m_EmojiImg.GetComponent<TweenRotation>());
@@ -91,16 +132,20 @@
             {
                 m_CountText.text = string.Empty;
             }
-            Invoke("HideRank", 1.0f);
+            Invoke("HideRank", POPUP_LIFETIME);
+            // Restarted on every event, so two equal ranks in a row are seen as two hits.
+            m_RankPop.Play(GetRankPop(rank, count));
         }
         else
         {
+            m_RankPop.Stop();
             m_RankImg.gameObject.SetActive(false);
         }
     }
 
     private void HideRank()
     {
+        m_RankPop.Stop();
         m_RankImg.gameObject.SetActive(false);
     }
 
@@ -153,6 +198,16 @@
             }
         }
         return null;
+    }
+
+    private float GetRankPop(EMatchBeatRank rank, int count)
+    {
+        if (rank != EMatchBeatRank.Perfect)
+        {
+            return BASE_POP;
+        }
+        // A count of 3 gives 1.35; from a count of 8 on the limit of 1.6 holds.
+        return Mathf.Min(MAX_POP, BASE_POP + POP_PER_PERFECT * Mathf.Max(0, count));
     }
 
     private void AddSpriteMaterial()
@@ -171,6 +226,14 @@
         m_CountText.color = new Color(1, 1, 0);
     }
 
+    void Awake()
+    {
+        // Awake runs before OnEnable adds the listeners, so the normal sizes are read before any
+        // event can animate the images.
+        m_EmojiPop = new PopScale(m_EmojiImg.transform);
+        m_RankPop = new PopScale(m_RankImg.transform);
+    }
+
     void Start()
     {
         m_EmojiImg.gameObject.SetActive(false);
@@ -189,6 +252,12 @@
         AddSpriteMaterial();
     }
 
+    void Update()
+    {
+        m_EmojiPop.Tick();
+        m_RankPop.Tick();
+    }
+
     void OnEnable()
     {
         if (!m_IsEventsRegistered)
@@ -230,4 +299,59 @@
             this.ShowRank(rank, count);
         }
     }
+
+    /// <summary>
+    /// Animates the size of one popup image over POPUP_LIFETIME. It only scales the image;
+    /// showing and hiding stay with the Show and Hide methods.
+    /// </summary>
+    private class PopScale
+    {
+        private readonly Transform m_Target;
+        private readonly Vector3 m_NormalScale;
+        private float m_StartTime;
+        private float m_Pop;
+        private bool m_IsPlaying;
+
+        public PopScale(Transform target)
+        {
+            m_Target = target;
+            m_NormalScale = target.localScale;
+        }
+
+        public void Play(float pop)
+        {
+            m_Pop = pop;
+            m_StartTime = Time.time;
+            m_IsPlaying = true;
+            // Applied at once, so the popup is never drawn at a stale size for one frame.
+            Tick();
+        }
+
+        public void Stop()
+        {
+            m_IsPlaying = false;
+            m_Target.localScale = m_NormalScale;
+        }
+
+        public void Tick()
+        {
+            if (m_IsPlaying)
+            {
+                m_Target.localScale = m_NormalScale * GetFactor(Time.time - m_StartTime);
+            }
+        }
+
+        private float GetFactor(float elapsed)
+        {
+            if (elapsed < SETTLE_TIME)
+            {
+                // Squaring the remaining fraction drops the size fast and then eases it in.
+                float remaining = 1.0f - elapsed / SETTLE_TIME;
+                return 1.0f + (m_Pop - 1.0f) * remaining * remaining;
+            }
+            // Stays at 1 until SHRINK_TIME is left; the clamp also keeps a late frame from
+            // giving a negative size.
+            return Mathf.Clamp01((POPUP_LIFETIME - elapsed) / SHRINK_TIME);
+        }
+    }
 }
